The candidate detail page pages through every candidate in the list, one at a time. New comers get their own campaign panel, but a player who only wants to compare them has to step past everyone else, and the position counter gives no hint of how many there are. Please let the player limit paging on this page to new comers and switch back again. While limited, the counter should count new comers only, and the page should be able to show that the limit is on. Opening the page starts unlimited, and making an offer must still report the candidate's place in the full list.

Today both paging handlers do the same thing in opposite directions. Each looks up the shown candidate in npcAvatarModels, moves one place, wraps at the end, stores the candidate and the index, and calls UpdateView. Nothing about the candidate affects where paging lands. The counter is just as plain: sumLabel gets the size of the whole list and currentLabel gets the 1-based place in it.

The page does know which candidates are special. Right after the counter is filled, UpdateView reads IsNewComer from the shown candidate, so the distinction is drawn but cannot be used to navigate. In a long list where new comers are scattered, the player has to press through all the others and remember which ones carried the campaign panel. That is the gap to close, and the data for it is already in hand.

The smallest useful form is a switch with two states: everyone, or new comers only. I hold it in a bool called newComerOnly and flip it from a public handler, OnNewComerOnlyButton, in the same style as the left and right handlers. A filter by gender or rank would also be possible, but new comers are the group this page already singles out, and one flag keeps the paging rule easy to state.

The tempting approach is to build a filtered list and page through that, or to swap npcAvatarModels for it. I don't want that, because the index matters outside this page. The caller opens the page with avatarModels[index], the same list and the same index, and it receives an index back through onProposal. That number probably gets used against the full list again, so a place in a shortened list would point at the wrong candidate.

So paging keeps walking the full list and skips candidates that the switch excludes. A private MovePage takes a step of -1 or 1, moves from the current place, wraps at both ends as now, and stops at the first candidate that qualifies. The position it stops at is a full-list position by construction, so this.index keeps its meaning without any translation. It also puts the two nearly identical handler bodies in one place, which matters now that the rule they share is more than a single step.

Take six candidates with new comers at positions 1 and 4, and the page showing position 1. Under the present lines, pressing right lands on position 2, and the labels read "3" and "/ 6人". With the switch on, pressing right skips 2 and 3 and lands on 4; the labels read "2" and "/ 2人", while this.index is 4. Pressing right again passes 5, wraps to 0, and lands on 1. With the switch off, the first step always qualifies, so the result is position 2 with "3" and "/ 6人", exactly as before.

The loop needs a bound, since under the switch there may be nobody else to go to. I let it try at most Count - 1 places, which covers every other candidate once and stops short of returning to the start. That bound also absorbs the existing early return: with zero or one candidate the loop body never runs, so paging does nothing, as today. A lone new comer with the switch on gets the same treatment, with no pointless redraw of the same page.

A candidate that is somehow missing from the list gives -1 from IndexOf. Today, right then goes to 0 and left goes to -2, which wraps to the last place. The new wrap checks use the same comparisons, below zero and at or above Count, so both outcomes are preserved when the switch is off and there is more than one candidate.

Turning the switch on while the shown candidate is not a new comer needs a decision. Leaving that candidate up would make the counter show 0, because it is not among the new comers being counted. Moving right to the next new comer is more natural, and MovePage(1) already does that, wrapping if needed: from position 5 in the example it lands on 1. If the shown candidate is a new comer already, the page stays where it is. Turning the switch off never moves the page either.

If the list holds no new comers at all, pressing the button to turn the switch on should have no effect. The handler checks for that with Exists before flipping anything, so the switch cannot end up on with an empty set behind it. Turning it off skips that condition, because a player must always be able to get back to the full list.

The counter moves into its own method, UpdatePosition, which UpdateView calls at the point where the labels were filled. When the switch is flipped and the candidate stays the same, only the counter and the indicator change, so the handler can call UpdatePosition alone instead of redrawing the whole page. With the switch on, the method counts within a FindAll result used only for the two labels; with it off, it uses npcAvatarModels directly and produces the same text as now.

New-comer status probably can lapse while the page stays open, though I'd have to check how the model decides it. If a redraw finds the switch on and the shown candidate no longer a new comer, UpdatePosition turns the switch off. The counter then falls back to the full list instead of showing 0 out of some smaller number. Jumping to a different candidate during a redraw would be more surprising than widening the range.

The indicator is a serialized GameObject, newComerOnlyMark, switched on and off with the flag. An existing prefab won't have it assigned, so I treat it as optional and check it before use; otherwise the page would fail on every draw until the prefab is updated. The button itself also has to be wired to the new handler in the prefab. Until that happens, nothing the player sees changes. Initialize resets the flag, so a newly opened page always starts with everyone, even if the same view instance is initialized twice.

Tests should pin the six-candidate example in both directions, including the wrap and the index passed to onProposal. They should cover switching on from a non-new comer, from a new comer, and with none in the list, where the labels must stay put. A single new comer should make both arrows inert. With the switch off, I'd want the four-candidate wrap from 0 to 3 and from 3 to 0 checked, and a run without newComerOnlyMark assigned, since that is the state existing prefabs start in.

@@ -3,7 +3,8 @@
  * around. Initialize stores the list, the chosen candidate, the player's avatar and the index,
  * then draws the page. Resume redraws the page as well. UpdateView fills the labels, rank sprites,
  * position counter and new-comer panel, and rebuilds the skill and ability widgets. OnOfferButton
- * hands the current candidate and index to onProposal.
+ * hands the current candidate and index to onProposal. OnNewComerOnlyButton limits paging and the
+ * position counter to new comers, or lifts that limit again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     private int index;
     private AvatarModel myAvatarModel;
+    /// <summary>
+    /// While true, paging and the position label cover only the new comers of the list. The index
+    /// still refers to the full list.
+    /// </summary>
+    private bool newComerOnly;
 
     [SerializeField]
     private Prefab uiAvatarAbilities;
@@ -55,6 +61,11 @@
     private GameObject backGround;
     [SerializeField]
     private NewComerCampaignView campaignView;
+    /// <summary>
+    /// Optional; shown while paging is limited to new comers.
+    /// </summary>
+    [SerializeField]
+    private GameObject newComerOnlyMark;
 
     public Action<FianceAvatarModel, int> onProposal;
 
@@ -64,6 +75,7 @@
         this.npcAvatar = model;
         this.myAvatarModel = myModel;
         this.index = num;
+        this.newComerOnly = false;
         UpdateView();
     }
 
@@ -95,12 +107,7 @@
         this.rankIcon.spriteName = MstRank.GetRankBgIconPath(npcAvatar.rankLevel);
         this.rankFont.spriteName = MstRank.GetRankIconPath(npcAvatar.rankLevel);
         this.rankStar.spriteName = MstRank.GetRankStarIconPath(npcAvatar.rankLevel);
-        // Example: 5 candidates give "/ 5人".
-        this.sumLabel.text = "/ " + this.npcAvatarModels.Count.ToString() + "人";
-        // The position is looked up by reference and shown 1-based; a candidate missing from the
-        // list gives -1 and shows 0.
-        var index = this.npcAvatarModels.IndexOf(npcAvatar);
-        this.currentLabel.text = (index + 1).ToString();
+        UpdatePosition();
 
         var isNewCommer = this.npcAvatar.IsNewComer;
         // New comers show the campaign panel in place of the plain background.
@@ -133,43 +140,80 @@
 
     public void OnLeftButton()
     {
-        // With zero or one candidate, paging does nothing.
-        if (this.npcAvatarModels.Count <= 1)
+        MovePage(-1);
+    }
+
+    public void OnRightButton()
+    {
+        MovePage(1);
+    }
+
+    public void OnNewComerOnlyButton()
+    {
+        // Without any new comer in the list the limit cannot be switched on.
+        if (!this.newComerOnly && !this.npcAvatarModels.Exists(x => x.IsNewComer))
         {
             return;
         }
 
-        var index = this.npcAvatarModels.IndexOf(npcAvatar);
-        // Example: with 4 candidates, stepping left from position 0 gives -1, which wraps to 3.
-        index--;
-        if (index < 0)
-        {
-            index = this.npcAvatarModels.Count - 1;
-        }
-
-        this.npcAvatar = npcAvatarModels[index];
-        this.index = index;
-
-        UpdateView();
-    }
-
-    public void OnRightButton()
-    {
-        if (this.npcAvatarModels.Count <= 1)
-        {
-            return;
-        }
-        var index = this.npcAvatarModels.IndexOf(npcAvatar);
-        // Example: with 4 candidates, stepping right from position 3 gives 4, which wraps to 0.
-        index++;
-        if (index >= this.npcAvatarModels.Count)
-        {
-            index = 0;
-        }
-
-        this.npcAvatar = npcAvatarModels[index];
-        this.index = index;
-        UpdateView();
+        this.newComerOnly = !this.newComerOnly;
+        if (this.newComerOnly && !this.npcAvatar.IsNewComer)
+        {
+            MovePage(1);
+        }
+        else
+        {
+            UpdatePosition();
+        }
+    }
+
+    private void MovePage(int step)
+    {
+        var position = this.npcAvatarModels.IndexOf(npcAvatar);
+        // Tries each other candidate once at most; with nobody else to show, paging does nothing.
+        for (var i = 1; i < this.npcAvatarModels.Count; i++)
+        {
+            // Example: with 4 candidates, left from position 0 wraps to 3, right from 3 wraps to 0.
+            position += step;
+            if (position < 0)
+            {
+                position = this.npcAvatarModels.Count - 1;
+            }
+            else if (position >= this.npcAvatarModels.Count)
+            {
+                position = 0;
+            }
+
+            var model = this.npcAvatarModels[position];
+            if (!this.newComerOnly || model.IsNewComer)
+            {
+                this.npcAvatar = model;
+                this.index = position;
+                UpdateView();
+                return;
+            }
+        }
+    }
+
+    private void UpdatePosition()
+    {
+        // The limit is lifted when the shown candidate is no longer a new comer.
+        if (!this.npcAvatar.IsNewComer)
+        {
+            this.newComerOnly = false;
+        }
+
+        var models = this.newComerOnly ? this.npcAvatarModels.FindAll(x => x.IsNewComer) : this.npcAvatarModels;
+        // Example: 5 candidates give "/ 5人".
+        this.sumLabel.text = "/ " + models.Count.ToString() + "人";
+        // The position is looked up by reference and shown 1-based; a candidate missing from the
+        // list gives -1 and shows 0.
+        this.currentLabel.text = (models.IndexOf(npcAvatar) + 1).ToString();
+
+        if (this.newComerOnlyMark != null)
+        {
+            this.newComerOnlyMark.SetActive(this.newComerOnly);
+        }
     }
 
     public void OnOfferButton()
